Moving the investigation forward only ever goes one chapter at a time. A caller that wants to take the player several chapters ahead has to run the whole operation repeatedly, and if a later run fails, the player is left part way with stars already spent.

Let a caller ask for a given number of chapters in one go, crossing into later seasons where needed. Every move costs the usual stars, except one from chapter 0. The request succeeds completely or changes nothing in storage. A number below one is rejected. Callers that give no number keep today's behaviour.

The task today knows exactly one step. Setup takes only the options, DoExecuteMethod derives a cost for one move, and the season and chapter logic then picks one successor: the next chapter in the season, or chapter 1 of the next season. Nothing in that path can express a longer jump, so the only way to go three chapters ahead is to run the task three times.

Repeating it from outside has a real drawback. Each run checks stars and boundaries for its own move only. A player with enough stars for two moves who is taken three chapters forward pays for two, then fails on the third, and the first two moves are probably already stored. What the caller means is one decision, so it should be judged as one: affordable and reachable in total, or refused.

The natural place for this is inside the task, because both rules that matter already live here: the free move out of chapter 0 and the rollover at the end of a season. A caller that tried to work out the total itself would have to copy both. Wrapping several of these tasks in an outer sequence would also leave the partial outcome in place, since each one would still carry out its own save.

For the entry point I keep the existing Setup with its single parameter and let it forward to a second Setup that also takes the number of chapters. SQLiteGameServiceTaskFactory resolves this task and probably calls the existing form, so that form has to keep compiling and keep meaning one chapter. Forwarding the value 1 does that, and a null options argument still raises ArgumentNullException for options, because the check stays in the method that does the work.

The count needs a lower bound. Zero would pass through without any move and then queue removals and a save of the same position, which would wipe progress in the chapter for nothing, and a negative number has no meaning. Both are programming mistakes rather than game states, so I throw ArgumentOutOfRangeException in Setup, next to the null check, instead of reporting a service error. An upper bound is unnecessary, because the season data already limits how far a request can go.

The cost follows from the count and the starting chapter. Currently it is 0 from chapter 0 and nextChapterStars otherwise. Rolling over lands on INITIAL_CHAPTER_NUM, which is 1, so only the first move of a request can leave chapter 0. The number of paid moves is therefore the count, or the count minus one when the loaded chapter is 0. I can compute this before walking the seasons, which keeps the star check ahead of the boundary failures, as it is now.

I make the product a long. A caller could pass a very large count, and with int arithmetic the result could wrap to a negative number, which the cost > 0 test would read as free. The walk would most likely fail afterwards anyway, but the star check should not depend on that. Once the check has passed, cost is no greater than the player's stars, so casting back to int for the deduction is safe as long as stars is itself an int, which it probably is.

For the position I turn the current branch logic into a loop that makes one move per pass over currentSeason and currentChapter. A closed formula would have to subtract season lengths and would still need every boundary test, while the loop applies the same comparisons to each step. The index is recomputed inside the loop because the season can change between passes. I put the unknown-season case first as an early return, so that the loop body does not nest one level deeper than it needs to.

The three failures keep their codes, texts and localized messages: 17 when the season has no entry, 16 when there is no further season, 15 when the chapter is above the season's last. They now apply to whichever move hits them. A season without an entry in lastSeasonChapterNum can still be entered, as it can today when seasonsCount allows it; only a further move out of its first chapter fails with 17.

Take lastSeasonChapterNum {5, 7}, seasonsCount 2, nextChapterStars 2, and a player at season 1 chapter 4 with 10 stars. The present lines charge 2 and go to chapter 5, and no other outcome is possible. With the new lines a plain Setup gives the same result: one paid move, cost 2, chapter 5. Asking for three chapters gives three paid moves and a cost of 6, and the walk goes to chapter 5, then season 2 chapter 1, then season 2 chapter 2, leaving 4 stars on the loaded player.

From season 1 chapter 0 with the same options, one chapter still costs 0 and lands on chapter 1, while three chapters cost 4 and land on chapter 3. From season 2 chapter 6 with 10 stars, a request for two passes the star check at cost 4, reaches chapter 7 on the first pass and fails with code 16 on the second. The return happens before the sequence is created, so neither the move to chapter 7 nor the deduction is stored. That is the all-or-nothing behaviour I want, and it needs no rollback.

The record to save is now built once, after the loop, from the final position. Today it is created separately in two branches. Building it at the end keeps the existing property that only season and chapter are set on it, and avoids throwaway records for intermediate chapters. The name investigationDataNextChapter stays, so the code further down that uses it needs no attention.

Three comments stop being accurate and have to move with the code: the header, which speaks only of the next chapter and says Setup stores just the options; the cost comment, which describes the price of a single move; and the worked example above the season logic, which should say that each pass makes one move and include a request that crosses a season.

Tests should pin the single-chapter form first, from chapter 0, from mid-season and at a season's end, with its cost and target unchanged. Then come a multi-chapter request inside one season, one that crosses into the next, and one starting at chapter 0 where exactly one move is free. On the failure side, a total that exceeds the player's stars although one move is affordable, and a request that runs past the last season, should both leave stored data untouched. Counts of 0 and -1 should throw from Setup.

@@ -1,6 +1,7 @@
 /*
- * Advances the investigation to the next chapter, or to the first chapter of the next season, and
- * charges stars for every move except one from chapter 0. Setup stores the options, DoAddLoad
+ * Advances the investigation by one chapter, or by the number of chapters given to Setup, going on
+ * to the first chapter of the next season where needed, and charges stars for every move except
+ * one from chapter 0. Setup stores the options and the number of chapters, DoAddLoad
  * registers the player and investigation loads, and DoExecuteMethod works out the cost and the
  * target chapter from the options. On success it queues removal of the active missions and the
  * investigation log, then a save of a new investigation record holding the new season and chapter.
@@ -37,6 +38,11 @@
         /// </summary>
         private IOptions _options;
 
+        /// <summary>
+        /// Number of chapters to move forward. It is set in Setup, which throws on values below 1.
+        /// </summary>
+        private int _chaptersToAdvance;
+
         private LoadedData<CurrentInvestigationData> _investigationData;
         private LoadedData<PlayerData> _playerData;
         
@@ -59,12 +65,31 @@
             _commonTaskFactory = commonTaskFactory;
         }
 
+        /// <summary>
+        /// Prepares the task to advance by a single chapter.
+        /// </summary>
         public void Setup([NotNull] IOptions options)
+        {
+            Setup(options, 1);
+        }
+
+        /// <summary>
+        /// Prepares the task to advance by several chapters at once. The task either makes all the
+        /// moves or fails without saving any of them.
+        /// </summary>
+        public void Setup([NotNull] IOptions options, int chaptersToAdvance)
         {
             if (options == null) {
                 throw new ArgumentNullException(nameof(options));
             }
+
+            if (chaptersToAdvance < 1) {
+                throw new ArgumentOutOfRangeException(nameof(chaptersToAdvance), chaptersToAdvance,
+                    "The number of chapters to advance must be at least 1.");
+            }
+
             _options = options;
+            _chaptersToAdvance = chaptersToAdvance;
 
             SetupComplete();
         }
@@ -84,16 +109,19 @@
             // by the table task queued below.
             investigationData.activeMissions?.Clear();
 
-            CurrentInvestigationData investigationDataNextChapter;
+            // The position starts at the loaded season and chapter and is moved forward below.
             var currentSeason = investigationData.season;
-            var currentSeasonIndex = currentSeason - 1;
+            var currentChapter = investigationData.chapter;
             var options = _options;
             var lastSeasonChapterNum = options.lastSeasonChapterNum;
 
-            // Chapter 0 counts as not yet started, so moving to chapter 1 is free. Any other
-            // chapter costs options.nextChapterStars. A cost of 0 or less skips both the star
-            // check and the later stars save.
-            int cost = (investigationData.chapter != 0) ? options.nextChapterStars : 0;
+            // Chapter 0 counts as not yet started, so moving to chapter 1 is free. Any other move
+            // costs options.nextChapterStars. Only the first move can leave chapter 0, because a
+            // new season starts at INITIAL_CHAPTER_NUM. The total is a long so that a large number
+            // of moves cannot overflow. A cost of 0 or less skips both the star check and the
+            // later stars save.
+            int paidMoves = (currentChapter != 0) ? _chaptersToAdvance : _chaptersToAdvance - 1;
+            long cost = (long) paidMoves * options.nextChapterStars;
             if (cost > 0) {
                 if (playerData.stars < cost) {
                     FailWith(SQLiteServiceErrorCode.NotEnoughStars,
@@ -106,38 +134,39 @@
                 // The deduction only changes the loaded player. It reaches storage through the
                 // save queued at the end, so the failures below, which return before that, leave
                 // stored stars unchanged.
-                playerData.stars -= cost;
-            }
-
-            // lastSeasonChapterNum holds the last chapter number of each season at index season -
-            // 1. With {5, 7} and seasonsCount 2: season 1 chapter 3 goes to chapter 4, season 1
-            // chapter 5 goes to season 2 chapter 1, and season 2 chapter 7 fails with code 16. A
+                playerData.stars -= (int) cost;
+            }
+
+            // Each pass makes one move. lastSeasonChapterNum holds the last chapter number of each
+            // season at index season - 1. With {5, 7} and seasonsCount 2: season 1 chapter 3 goes
+            // to chapter 4, season 1 chapter 5 goes to season 2 chapter 1, and season 2 chapter 7
+            // fails with code 16. Three moves from season 1 chapter 4 end at season 2 chapter 2. A
             // chapter above the season's last fails with code 15, and a season with no entry fails
-            // with code 17.
-            if (currentSeasonIndex < lastSeasonChapterNum.Length) {
+            // with code 17. A failed move returns before anything is queued, so none of the
+            // earlier moves is saved.
+            for (var move = 0; move < _chaptersToAdvance; move++) {
+                var currentSeasonIndex = currentSeason - 1;
+                if (currentSeasonIndex >= lastSeasonChapterNum.Length) {
+                    FailWith(17,
+                        "The number of chapters in the current season is unknown.",
+                        Controller.Localization.Generated.Lang.serviceErrorChaptersCountIsUnknownMsg);
+                    return;
+                }
+
                 var lastChapterOfSeason = lastSeasonChapterNum[currentSeasonIndex];
-                var currentChapter = investigationData.chapter;
-
                 if (currentChapter < lastChapterOfSeason) {
-                    // A new record is built instead of editing the loaded one, so season and
-                    // chapter are the only fields set on the record that gets saved.
-                    investigationDataNextChapter = new CurrentInvestigationData();
-                    investigationDataNextChapter.season = investigationData.season;
-                    investigationDataNextChapter.chapter = currentChapter + 1;
+                    currentChapter++;
                 }
                 else if (currentChapter == lastChapterOfSeason) {
-                    var seasonsCount = options.seasonsCount;
-                    if (currentSeason < seasonsCount) {
-                        investigationDataNextChapter = new CurrentInvestigationData();
-                        investigationDataNextChapter.season = currentSeason + 1;
-                        investigationDataNextChapter.chapter = INITIAL_CHAPTER_NUM;
-                    }
-                    else {
+                    if (currentSeason >= options.seasonsCount) {
                         FailWith(16,
                             "The next season is not exist.",
                             Controller.Localization.Generated.Lang.serviceErrorNextSeasonIsNotExistMsg);
                         return;
                     }
+
+                    currentSeason++;
+                    currentChapter = INITIAL_CHAPTER_NUM;
                 }
                 else {
                     FailWith(15,
@@ -146,12 +175,12 @@
                     return;
                 }
             }
-            else {
-                FailWith(17,
-                    "The number of chapters in the current season is unknown.",
-                    Controller.Localization.Generated.Lang.serviceErrorChaptersCountIsUnknownMsg);
-                return;
-            }
+
+            // A new record is built instead of editing the loaded one, so season and chapter are
+            // the only fields set on the record that gets saved.
+            var investigationDataNextChapter = new CurrentInvestigationData();
+            investigationDataNextChapter.season = currentSeason;
+            investigationDataNextChapter.chapter = currentChapter;
 
             var sequence = _commonTaskFactory.CreateSequence<object>();
             // The removals are queued first, then the new record is saved.
